Prettified JSON messages can only be laid out as if they start at the left margin. The indentation of a line is worked out from the message's own nesting alone, so a message written into a surrounding document, such as an indented log or a larger JSON file, does not line up with the text around it. Let users of a formatter supply leading whitespace that goes in front of every indented line. Only spaces and tabs should be accepted. Compact output must stay compact, and output must not change for anyone who leaves the setting alone.

The indentation of a prettified line is decided in GetIndentation. It takes a level from GetIndentLevel, adds the caller's offset, and repeats IndentChars that many times. The repeated text is the whole result. Nothing in that calculation knows where the message as a whole sits, so level zero always means the left margin. That suits a message that is a document of its own, but not one that is placed inside something else.

The need is therefore a fixed piece of text in front of the computed part. I want it as a string property on the formatter, called OuterIndentation, with an empty string as its default. GetIndentation then returns the outer text followed by the repeated IndentChars. Since the method is protected and already hands back the complete line start, the formatters that derive from this class probably pick up the new behaviour without being touched.

The obvious smaller alternative is a number: a base level added next to offset. I decide against it because a number counts in units of IndentChars. If the surrounding document is indented with a tab and the message uses two spaces, no count of two-space units produces the right margin. A string covers both that case and the simple one where the two styles agree.

Another tempting route is to put the extra whitespace into IndentChars itself. That fails at both ends: the text is repeated once per level, so it grows with depth, and at level zero it is repeated no times and vanishes. Callers could also pass a larger offset, but offset is there to express nesting below the required level, and it has the same unit problem as the base level.

I also prefer the formatter over JsonMessageFormattingParameters as the home for the setting. The parameters say how a message looks: how far to prettify and which characters to indent with. The outer margin says where one particular formatter's output is going. A parameters object could reasonably be assigned to several formatters, and they need not all write to the same place.

Take two spaces as IndentChars, a level of 1 from GetIndentLevel and an offset of 1. The present line repeats the two spaces twice and gives four spaces. With OuterIndentation set to a single tab, the new line gives a tab followed by four spaces. With OuterIndentation left at its default, the concatenation puts an empty string in front, and the result is the same four spaces as today.

Level zero is the more telling case. With the same IndentChars and an offset of 0, the present result is an empty string, so the line begins in the first column. With the tab supplied, the result is the tab alone, which is exactly the margin of the surrounding document. The existing comment about an empty string at level zero then holds only when there is no outer text, so its wording has to say that.

Compact output needs care because null and an empty string mean different things here. When PrettificationLevel is below RequiredPrettificationLevel, the method returns null, and the comment there explains that NewLineAsNeeded then writes nothing. The outer text must not turn that null into a real string, or a compact message would suddenly gain line breaks. The early return comes before the concatenation, so null stays null whatever OuterIndentation holds. I spell this out in the returns documentation, which is empty at the moment although the distinction matters to every caller.

The setter has to be strict about content. Any visible character would land between JSON tokens and make the message invalid, far from the place where the mistake was made. JSON does permit line feeds and carriage returns between tokens, but in this position they would open another line instead of indenting the current one, so I refuse them too. That leaves spaces and tabs, and a small private check, IsIndentationText, states the rule. An empty string passes it, which lets a caller return to the default.

For the failures themselves I follow what the class already does. A null goes through Always.RequiresNotNull, so that it is distinguished from bad content, and the whitespace rule goes through Always.Requires, the same call that GetIndentation probably uses for its offset. Validating on assignment rather than in GetIndentation means the check runs once per setting and not once per line written.

One thing should be checked outside this class. If a formatter for a whole network message hands its data set messages to a second formatter object, each object carries its own OuterIndentation, and both must be given the same text. I note in the property's remarks that the value applies to this formatter only. The opening line of a message is a similar matter: it receives the margin only if the derived formatter writes it through GetIndentation, which is probably so but depends on that formatter.

A test can use a small derived formatter that exposes GetIndentation. It should pin the default result against plain repetition of IndentChars, the tab followed by four spaces from the example above, and the lone tab at level zero. It should also assert that the result is null, not the outer text, when the prettification level is too low. On the setter, it should show that an empty string and a mix of spaces and tabs are accepted, while null, a letter and a line feed are refused and leave the earlier value in place.

@@ -41,6 +41,27 @@
 				textWriter.WriteLine();
 				textWriter.Write(indentation);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the text can stand at the start of a line as indentation.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>
+		/// <c>true</c> if the text is empty or consists of spaces and tabs only; otherwise, <c>false</c>.
+		/// </returns>
+		[Pure]
+		private static bool IsIndentationText([NotNull] string text)
+		{
+			// JSON also allows line feeds and carriage returns between tokens. They are refused
+			// here, because they would start another line instead of indenting the current one.
+			foreach (char c in text)
+			{
+				if ((c != ' ') && (c != '\t'))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -120,28 +141,66 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the outer indentation.
+		/// </summary>
+		/// <value>
+		/// The text that precedes the message's own indentation on every indented line. It may
+		/// contain only spaces and tabs. The default is an empty string.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Use this when the message is written into a surrounding document that is itself
+		/// indented. The text is used as it is, and is not repeated for deeper levels.
+		/// </para>
+		/// <para>
+		/// The value applies to this formatter only. It has no effect on elements that are
+		/// written compactly.
+		/// </para>
+		/// </remarks>
+		[InvalidValue(null, typeof(ArgumentNullException))]
+		[NotNull]
+		public string OuterIndentation
+		{
+			get { return this._outerIndentation; }
+			set
+			{
+				Always.RequiresNotNull(value, nameof(value));
+				Always.Requires(IsIndentationText(value));
+
+				this._outerIndentation = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the indentation.
 		/// </summary>
 		/// <param name="offset">The offset.</param>
 		/// <param name="jsonNetworkMessageContentMask">Optional value to use, instead of
 		/// <see cref="P:MessageFormattingParameters.NetworkMessageContentMask"/>.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// The complete text for the start of a new line, beginning with
+		/// <see cref="OuterIndentation"/>; or <c>null</c> if the output is written compactly.
+		/// </returns>
 		[CanBeNull]
 		protected string GetIndentation(int offset, JsonNetworkMessageContentMask jsonNetworkMessageContentMask)
 		{
 			Always.Requires(offset >= 0);
 
 			// A null result means the output is written compactly, and NewLineAsNeeded then writes
-			// nothing. Otherwise the result may be an empty string at level zero, which still
-			// starts a new line.
+			// nothing. The outer indentation must not change that. Otherwise the result may be an
+			// empty string, at level zero with no outer indentation, which still starts a new
+			// line.
 			if (MessageFormattingParameters.PrettificationLevel < RequiredPrettificationLevel)
 				return null;
 
 			// Offset adds depth for nested elements below the required level. The Requires check
 			// above keeps the offset from being negative.
 			int level = GetIndentLevel(RequiredPrettificationLevel, jsonNetworkMessageContentMask) + offset;
-			string result = MessageFormattingParameters.IndentChars.Repeat(level);
+
+			// The outer indentation comes first and only once, because it may use other characters
+			// than IndentChars.
+			string result = OuterIndentation + MessageFormattingParameters.IndentChars.Repeat(level);
 			return result;
 		}
 
@@ -157,6 +216,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
 		private JsonMessageFormattingParameters _messageFormattingParameters = new JsonMessageFormattingParameters();
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[NotNull]
+		private string _outerIndentation = string.Empty;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
